Closing the guild money tree window while its reward animation is running leaves the game in a bad state. The main screen's back keys stay hidden, tapping the tree does nothing when the window is opened again, and the player never learns what the play earned. A server reply that arrives after the window is closed causes the same trouble. Closing the window at any moment should leave the back keys visible and the tree tappable, and a reward not yet announced should be shown the next time the window opens. An uninterrupted play should look as it does today.

A play takes two things away from the player when the reply reaches PlayAnimWishoutGyro. It sets the window's onClick to null, which drops every click handler, and it hides MainScreen.self.m_BackKeys. Both are given back only at the far end of the flow: StartShakeTree shows the back keys as one of its last steps, and the handler returns only through ResetCollider, which runs when the reward alert is closed.

OnDisable breaks that chain. It stops all coroutines and calls Reset, which is meant to keep a half-played animation from leaving coins in mid-air or m_bPlay stuck. But stopping StartShakeTree also stops the only code that shows the back keys again and the only code that opens the alert carrying ResetCollider as its callback. Nothing in OnDisable makes up for either, so the flag is cleaned up while the visible consequences stay behind.

Take a reply with nAddMoney 500 and a player who leaves while the leaves are still wobbling. Today the handler is null, the back keys are inactive, and the text built for the 500 exists only as an argument of a dead coroutine. On reopening, m_bPlay is false, so the tree looks ready, yet a tap reaches nothing. The 500 is never announced.

The late reply is the same fault by another road. If the window is already inactive when PlayAnimWishoutGyro runs, it still clears the handler, hides the keys and sets m_bPlay, and then calls StartCoroutine. Unity refuses to start a coroutine on an inactive object and logs an error, so nothing will ever undo the first two of those steps. Since the request goes over the network, closing the window before the answer comes is an ordinary thing to do.

For the interrupted case I want OnDisable to hand back exactly what the play took. The condition is m_bPlay, which is true from the reply until Reset clears it, so the check has to sit before the call to Reset. When it holds, ResetCollider puts the tap handler back and the back keys become active. When it does not, OnDisable leaves both alone, so a window closed with no play in progress never touches back keys that something else may have hidden on purpose.

I considered moving this restoration into Reset itself, but Reset also runs at the end of StartShakeTree, right after the alert opens. Restoring taps there would make the tree tappable underneath an open reward alert, whereas today taps return only once the alert is closed. Keeping the restoration in OnDisable preserves that order for a normal play.

ResetCollider currently adds PlayAnim with a bare +=. That is safe while it runs once per clearing, but with a second caller it no longer is: two calls in a row would leave PlayAnim subscribed twice, and one tap would then open two confirmation alerts. Removing the handler before adding it makes the call repeatable. Delegate removal does nothing when the handler is absent, so the single-call case gives the same result as now.

The reward text needs somewhere to live outside the coroutine. I keep a list of texts that have not been announced: PlayAnimWishoutGyro adds the text as soon as it is built, and StartShakeTree takes its own text out just before opening the alert. Whatever remains after an interruption is precisely what the player has not seen. I prefer a list to a single string because two replies could overlap, and a single field would let the second overwrite the first.

Showing the alert straight from OnDisable is tempting, but OnDisable also runs when the object is being destroyed, for instance on a scene change or on quitting, and creating new interface objects at that moment is a poor idea in Unity. Waiting for the next opening avoids that. The cost is that the text lasts only as long as this window instance. GuildWnd loads the window and then calls ObjShow(true) on it; whether it keeps the same instance between visits still has to be checked. If it builds a fresh one each time, the back keys are still repaired but the held text goes with the old instance.

I use OnEnable rather than ObjShow for the held texts. OnEnable fires only on a real change from inactive to active, including when a parent object is switched back on. ObjShow(true) can presumably also be called on a window that is already active, and in the middle of a play the list holds the text of the running animation, which would then be announced too early. On the very first activation the list is empty, so OnEnable returns at once.

If more than one text is waiting, I join them with line breaks into one alert instead of stacking several. The held alert goes through the same helper as the normal one, with the same position, the same callback and the same last argument. The helper also clears the click handler first, so taps stay off until the alert is closed, as after an ordinary play. In the ordinary path the handler is normally null already, so that step alters nothing there.

For the late reply, the order inside PlayAnimWishoutGyro matters. The text has to be built before anything is locked, because the inactive case needs the text but none of the locking. So the building comes first, the text joins the list, and if the object is not active in the hierarchy the method returns there. With 500 money and a closed window, the new result is a list holding one text, a live tap handler, visible back keys and m_bPlay untouched; the next opening shows the 500. I test activeInHierarchy and not activeSelf, because a hidden parent prevents coroutines just as well.

An uninterrupted play keeps its sequence: the handler is cleared, the keys are hidden, the flags are set, the shock animation and both coroutines start, and after the final 0.4 second wait the alert opens with the same text, followed by the back keys and Reset. The gyroscope path that passes a null message still opens no alert, because the null check remains around both the removal and the alert.

Tests should pin down four situations. Closing in mid-animation must leave the back keys active and one subscription of PlayAnim, and reopening must show the reward once and not again on a further reopening. A reply to an inactive window must lock nothing and announce on opening. A full play must leave the list empty. Closing an idle window must not change the back keys at all, which is the case a careless version of this would get wrong.

@@ -5,9 +5,12 @@
  * the flow: m_bPlay blocks a new request while an animation runs, and StartShakeTree keeps
  * wobbling leaves while m_bShake is true. Reset restores coins, leaves, labels and flags, and it
  * runs at the end of the animation, on disable and when the window is shown. A separate path
- * samples the accelerometer for three seconds and counts direction reversals as shakes.
+ * samples the accelerometer for three seconds and counts direction reversals as shakes. When the
+ * window closes in the middle of an animation, OnDisable gives back taps and the back keys, and
+ * the reward text waits in m_PendingRewards until the window opens again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TELRELIN;
 using TELRELIN.GameData;
@@ -37,6 +40,12 @@
     private Vector3 m_GroundLine = new Vector3(0, -455, 0);
     private bool m_bPlay;
     private bool m_bShake;
+    /// <summary>
+    /// Reward texts whose alert has not opened yet. PlayAnimWishoutGyro adds one per reply and
+    /// StartShakeTree removes it when its alert opens, so a text still here when the window opens
+    /// belongs to a play the player did not see to the end.
+    /// </summary>
+    private List<string> m_PendingRewards = new List<string>();
     private float m_ShakeTime;
     private float accelerometerUpdateInterval = 1.0f / 60;
     private float lowPassKernelWidthInSeconds = 1.0f;
@@ -70,7 +79,30 @@
         if (Input.gyro != null)
             Input.gyro.enabled = false;
         StopAllCoroutines();
+
+        // m_bPlay is still true only when an animation was cut short. StartShakeTree can no longer
+        // give back what the play locked, so it happens here, before Reset clears the flag.
+        if (m_bPlay)
+        {
+            ResetCollider();
+            MainScreen.self.m_BackKeys.gameObject.SetActive(true);
+        }
+
         Reset();
+    }
+
+    /// <summary>
+    /// Shows the rewards of plays that were cut short, or whose reply came while the window was
+    /// closed. Several waiting texts share one alert.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_PendingRewards.Count == 0)
+            return;
+
+        string strDesc = string.Join("\n", m_PendingRewards.ToArray());
+        m_PendingRewards.Clear();
+        ShowReward(strDesc);
     }
 
     void OnClickRuleObj(GameObject go)
@@ -115,11 +147,34 @@
         if (ptl == null)
             return;
         
+        // The text is built before anything is locked, because a closed window needs only the
+        // text.
+        string strDesc = string.Empty;
+        if (ptl.nAddMoney != 0)
+            strDesc += string.Format(TELRELIN.GameData._STRINGDATA_.GetString(5491), ptl.nAddMoney);
+
+        // Reads itemCount at the same index as itemXID and skips ids missing from the item table.
+        // For example, nAddMoney 500 plus one known item gives a money line and then one item
+        // line.
+        for (int i = 0; i < ptl.itemXID.Length; i++)
+        {
+            _ITEMDATA_ data = _GAMEDATA_<uint, _ITEMDATA_>.GetData(ptl.itemXID[i]);
+            if (data != null)
+                strDesc += "\n" + string.Format(TELRELIN.GameData._STRINGDATA_.GetString(5492), data.pName + "x" + ptl.itemCount[i]);
+        }
+
+        m_PendingRewards.Add(strDesc);
+
+        // The reply can arrive after the window was closed. Coroutines cannot start on an inactive
+        // object, so nothing is locked and OnEnable shows the text later.
+        if (!gameObject.activeInHierarchy)
+            return;
+
         // Assigning null removes every click handler on the window, so taps during the animation
-        // do nothing until the reward alert calls ResetCollider.
+        // do nothing until the reward alert or OnDisable calls ResetCollider.
         UIEventListener.Get(gameObject).onClick = null;
 
-        // Back keys stay hidden until StartShakeTree finishes.
+        // Back keys stay hidden until StartShakeTree finishes or the window closes.
         MainScreen.self.m_BackKeys.gameObject.SetActive(false);
 
         m_bPlay = true;
@@ -127,27 +182,27 @@
         // and the coins start falling in the same frame.
         m_bShake = false;
 
-        string strDesc = string.Empty;
-        if (ptl.nAddMoney != 0)
-            strDesc += string.Format(TELRELIN.GameData._STRINGDATA_.GetString(5491), ptl.nAddMoney);
-
-        // Reads itemCount at the same index as itemXID and skips ids missing from the item table.
-        // For example, nAddMoney 500 plus one known item gives a money line and then one item
-        // line.
-        for (int i = 0; i < ptl.itemXID.Length; i++)
-        {
-            _ITEMDATA_ data = _GAMEDATA_<uint, _ITEMDATA_>.GetData(ptl.itemXID[i]);
-            if (data != null)
-                strDesc += "\n" + string.Format(TELRELIN.GameData._STRINGDATA_.GetString(5492), data.pName + "x" + ptl.itemCount[i]);
-        }
-
         m_MoneyTreeManAnim.namePrefix = "moneyman_shock_";
         StartCoroutine(CalShakeTime());
         StartCoroutine(StartShakeTree(strDesc));
     }
 
+    /// <summary>
+    /// Opens the reward alert and keeps taps off until it is closed.
+    /// </summary>
+    void ShowReward(string strDesc)
+    {
+        UIEventListener.Get(gameObject).onClick = null;
+        AlertWnd.Create(MainScreen.self.transform, new Vector3(0, 0, -1300), strDesc, ResetCollider, false);
+    }
+
+    /// <summary>
+    /// Lets taps start a play again. Removing the handler first keeps it subscribed only once,
+    /// however often this is called.
+    /// </summary>
     void ResetCollider()
     {
+        UIEventListener.Get(gameObject).onClick -= PlayAnim;
         UIEventListener.Get(gameObject).onClick += PlayAnim;
     }
 
@@ -336,9 +391,13 @@
         // coin has finished before the alert.
         yield return new WaitForSeconds(0.4f);
 
-        // Closing the reward alert calls ResetCollider, which re-enables taps.
+        // Closing the reward alert calls ResetCollider, which re-enables taps. The text stops
+        // waiting here, so OnEnable does not show it a second time.
         if (pMsg != null)
-            AlertWnd.Create(MainScreen.self.transform, new Vector3(0, 0, -1300), pMsg, ResetCollider, false);
+        {
+            m_PendingRewards.Remove(pMsg);
+            ShowReward(pMsg);
+        }
 
         MainScreen.self.m_BackKeys.gameObject.SetActive(true);
 
